Auto-detection can send a file down the wrong analysis path because of how it reads the header digit. When the strongest band's tone pair is not a keypad digit, the digit from an earlier, weaker band is kept. That weaker band may only hold harmonics or leakage. A band whose strongest tones barely stand out, such as noise or a missing header, still yields whatever digit its loudest bins happen to form. Only a clear, valid digit in the strongest band should count. Otherwise the file should be treated as having no digit and go down the burst path.

DetectType finds the onset of the first loud 10 ms window and runs Goertzel over a 50 ms stretch from there. It does this for each of the three bands in freqSets. In each band it takes the index of the strongest of the four low tones and the strongest of the four high tones. It adds their magnitudes into totalE, and if that beats bestBandScore, it looks the pair up in the keypad table. Only a final bestKey of 2 gives "sweep".

The first flaw is in how bestKey is updated. It is set only inside the keypad lookup loop, and only when a row matches. When a band wins on totalE but its (lIdx, hIdx) pair is not in the table, bestBandScore moves to that band but bestKey does not. The pairs (3,0), (3,2), (3,3) and any pair with hIdx 3 fall into this case. The existing comment even admits it: bestKey keeps the value from an earlier, weaker band. So the decision is made by the strongest band for scoring, but by a different, weaker band for the digit. That contradicts the stated rule that only a digit 2 from the strongest band selects the sweep path.

A concrete case shows the harm. Say the LOW band reads 697 Hz and 1336 Hz at roughly 1e8 each, so its score is 2e8 and its pair is (0,1), digit 2. The MID band then reads 3760 Hz and 4840 Hz at 1.5e8 each, score 3e8, pair (3,0). Today MID wins on score, the lookup finds nothing, and bestKey stays 2, so the file is analyzed as a sweep. With the fix, MID still wins, its digit is -1, and the file goes to the burst path. That path is the designed fallback for "no recognisable sweep marker".

The second flaw is that nothing checks that a band really contains a dual tone. The strongest of four Goertzel bins always has some index, even in pure noise or in music. So every band always produces one of sixteen pairs. If the header is absent, or the onset lands somewhere other than the header, a noisy strongest band can form (0,1) by chance and pick the sweep path. For example, with MID magnitudes of 1.2e6 at 2800 Hz against 1.0e6 at 3080 Hz, and similar near-ties in the high group, the code reports digit 2 and chooses "sweep". A genuine tone does not look like that. Over 2400 samples at 48 kHz the bins are 20 Hz wide, and the closest tones in the LOW group are 73 Hz apart. A clean tone's neighbouring bins sit more than 20 dB below its peak.

So I want a band to count as a digit only when each of its two peaks clearly dominates the rest of its group, and the pair is a keypad row. I will make the threshold a factor of 2 in magnitude over the second strongest tone of the same group, about 6 dB. That is far below the separation a real tone gives, even allowing for an uneven speaker and microphone response. It is well above the near-ties that noise produces. The check is a ratio, so it does not depend on level or bit depth. That matters here, because the onset threshold already works in raw sample units.

I considered a different remedy: pick the strongest band among only those that decode to a valid digit. The code itself hints at this by scanning all bands. I reject it. Harmonics of the LOW tones reach into the MID group, for example three times 941 Hz is 2823 Hz, right beside 2800 Hz. Falling back to a weaker band therefore risks decoding distortion products as a digit. The rule in the file comment is "the strongest band decides", and the fix should honour that rule literally: the strongest band's verdict is final, including the verdict "no digit".

Band selection stays exactly as it is. The score is still the sum of the two peak magnitudes, and a band still wins only when its score is strictly higher than the best so far. Ties between bands still favour the earlier band, and ties between tones within a group still favour the lower index. I keep those semantics by letting the per-tone scan replace the peak only when a magnitude is strictly greater. The only behavioural change is what digit the winning band reports. In both the mismatch case and the weak-tone case it now reports -1 and overwrites bestKey, so a weaker band's digit cannot leak through.

To keep the loop readable I am moving the per-band work into a small static helper that returns the digit or -1 and hands the score back through an out parameter. A second helper finds the strongest tone of a group and also reports the runner-up magnitude. The dominance check needs that runner-up, and both groups use the same scan. The keypad table then has to be reachable from the helper. I will move it out of DetectType into a static readonly field on the class, keeping its explanatory comment with it. It is private, and nothing else depends on it. The lookup compares against the whole table, as before: the old loop ran k from 0 to 9, and the table has exactly ten rows.

Both peaks being zero must still mean no digit. In that case the score is zero, which never beats the initial bestBandScore of 0, so an all-silent window still leaves bestKey at -1. The helper also returns -1 for a zero peak, so it never divides or compares meaningless ratios. The onset search, the background estimate, the fallback start at one second and the early return for files too short to hold 50 ms are all untouched. Goertzel itself is unchanged.

Nothing visible to callers changes except the classification of files whose strongest band is not a clean keypad digit. The program's entry point and the main window build AutoAnalyzeOptions and call Analyze. They get the same return strings and the same forwarded options. The log line still prints the detected type. Three comments become false and must be corrected. The file header has to say that a band without a clear dual tone, or with a pair that is no keypad digit, yields no digit. The DetectType summary has to list that case among the outcomes that give "burst". The old comment above the band loop, which describes the weaker-band carry-over, is replaced by one stating the new rule.

A test should pin down several cases. One builds a synthetic 48 kHz signal with silence and then, at one second, a LOW-band 697 Hz plus 1336 Hz pair summed with a louder MID-band 3760 Hz plus 4840 Hz pair. It should expect "burst", where it gets "sweep" today. Another uses a clean MID-band 2800 Hz plus 5340 Hz pair alone and expects "sweep", so real headers still pass the dominance check. A third places broadband noise above the onset threshold with no tones and expects "burst". A case with a clean digit 1 in the strongest band should also still give "burst".

One more edge case is worth a thought: a real header whose 50 ms window starts up to 10 ms before the tone, because the onset is found on 10 ms steps. The leading silence lowers all bins in proportion, so the ratio between peak and runner-up is unaffected. The dominance check does not make that case any worse than today.

@@ -4,7 +4,8 @@
  * itself. To classify the file, it estimates the background level from the first half second and
  * finds the first 10 ms window that rises well above it. At that point it decodes one dual-tone
  * digit in each of three frequency bands. Only a digit 2 from the strongest band selects the sweep
- * path.
+ * path; a band whose strongest tones do not clearly stand out from the rest of their group, or
+ * whose tone pair is no keypad digit, yields no digit at all.
  */
 using ToneBurst.Core;
 
@@ -46,6 +47,17 @@
     private readonly DirectoryManager _dirs;
     private readonly ILogger _log;
 
+    // Row k gives the low-group and high-group tone indexes of keypad digit k, and digit 0
+    // sits at (3,1). For example, lIdx 0 with hIdx 1 selects digit 2, which in the LOW band is
+    // 697 Hz plus 1336 Hz.
+    private static readonly int[][] Keypad = { new[]{3,1}, new[]{0,0}, new[]{0,1}, new[]{0,2},
+                                               new[]{1,0}, new[]{1,1}, new[]{1,2},
+                                               new[]{2,0}, new[]{2,1}, new[]{2,2} };
+
+    // The strongest tone of each group must reach at least this many times the magnitude of the
+    // next strongest tone of the same group (about 6 dB); otherwise the band holds no clear digit.
+    private const double MinToneDominance = 2.0;
+
     public AutoAnalyzer(DirectoryManager dirs, ILogger log)
     {
         _dirs = dirs;
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Returns "sweep" or "burst". Every outcome other than digit 2 yields "burst", including a
-    /// file too short to hold a 50 ms window after the chosen start.
+    /// file too short to hold a 50 ms window after the chosen start and a strongest band that
+    /// holds no clear digit.
     /// </summary>
     private string DetectType(int[] samples, int sr)
     {
@@ -128,12 +141,6 @@
             ("HIGH", new[] { 7900d, 8700d, 9600d, 10600d },  new[] { 13700d, 15100d, 16700d, 18500d }),
         };
 
-        // Row k gives the low-group and high-group tone indexes of keypad digit k, and digit 0
-        // sits at (3,1). For example, lIdx 0 with hIdx 1 selects digit 2, which in the LOW band is
-        // 697 Hz plus 1336 Hz.
-        int[][] keypad = { new[]{3,1}, new[]{0,0}, new[]{0,1}, new[]{0,2},
-                           new[]{1,0}, new[]{1,1}, new[]{1,2},
-                           new[]{2,0}, new[]{2,1}, new[]{2,2} };
         // This is a 10 ms window: at 48000 Hz it is 480 samples, and the 50 ms burst is 2400
         // samples.
         int winSize = (int)(sr * 0.010);
@@ -183,34 +190,62 @@
         double bestBandScore = 0;
 
         // In each band the strongest of the four low tones and the strongest of the four high
-        // tones are taken, and the band with the highest sum sets bestKey. If that pair matches no
-        // keypad row, bestKey keeps the value from an earlier, weaker band.
+        // tones are taken, and the band with the highest sum sets bestKey. That band's digit is
+        // final: when it holds no clear keypad digit, bestKey becomes -1 instead of keeping a
+        // digit from an earlier, weaker band.
         foreach (var (Name, Low, High) in freqSets)
         {
-            int lIdx = 0; double lPeak = 0;
-            for (int f = 0; f < Low.Length; f++)
-            {
-                double m = Goertzel(samples, burstStart, burstSamples, Low[f], sr);
-                if (m > lPeak) { lPeak = m; lIdx = f; }
-            }
-            int hIdx = 0; double hPeak = 0;
-            for (int f = 0; f < High.Length; f++)
-            {
-                double m = Goertzel(samples, burstStart, burstSamples, High[f], sr);
-                if (m > hPeak) { hPeak = m; hIdx = f; }
-            }
-
-            double totalE = lPeak + hPeak;
+            int key = DecodeBand(samples, burstStart, burstSamples, Low, High, sr, out double totalE);
             if (totalE > bestBandScore)
             {
                 bestBandScore = totalE;
-                for (int k = 0; k <= 9; k++)
-                    if (keypad[k][0] == lIdx && keypad[k][1] == hIdx) { bestKey = k; break; }
+                bestKey = key;
             }
         }
 
         if (bestKey != 2) return "burst";
         return "sweep";
+    }
+
+    /// <summary>
+    /// Decodes one keypad digit from a single band over samples[start, start+length) and returns
+    /// it, or -1 when the band holds no clear digit. score receives the sum of the strongest low
+    /// and strongest high magnitudes whether or not a digit was found, so that bands can be
+    /// compared. A digit needs both of its tones to exceed the other tones of their group by
+    /// MinToneDominance and its pair to be one of the rows of Keypad.
+    /// </summary>
+    private static int DecodeBand(int[] samples, int start, int length, double[] low, double[] high,
+                                  int sr, out double score)
+    {
+        int lIdx = StrongestTone(samples, start, length, low, sr, out double lPeak, out double lNext);
+        int hIdx = StrongestTone(samples, start, length, high, sr, out double hPeak, out double hNext);
+        score = lPeak + hPeak;
+
+        if (lPeak <= 0 || hPeak <= 0)
+            return -1;
+        if (lPeak < lNext * MinToneDominance || hPeak < hNext * MinToneDominance)
+            return -1;
+
+        for (int k = 0; k < Keypad.Length; k++)
+            if (Keypad[k][0] == lIdx && Keypad[k][1] == hIdx) return k;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the strongest of freqs, with its magnitude in peak and the magnitude
+    /// of the next strongest tone in next. Ties keep the lower index.
+    /// </summary>
+    private static int StrongestTone(int[] samples, int start, int length, double[] freqs, int sr,
+                                     out double peak, out double next)
+    {
+        int idx = 0; peak = 0; next = 0;
+        for (int f = 0; f < freqs.Length; f++)
+        {
+            double m = Goertzel(samples, start, length, freqs[f], sr);
+            if (m > peak) { next = peak; peak = m; idx = f; }
+            else if (m > next) next = m;
+        }
+        return idx;
     }
 
     /// <summary>
